The downloader tests can be decided by files that an earlier run left behind. A card file already in the cache's fetch folder counts as a fresh fetch, and old files in the pack folder are mixed with the newly unpacked ones. A failed check also leaves the undersized card on the test server. Each test should judge only its own downloads and leave no served card behind, so its result can be trusted.

The card test learns that the small file has been fetched by waiting until L_151A.png exists in the folder held by TempDirectory. Nothing makes sure the file is absent when the download is requested. The wait therefore asks whether a file is there, not whether this request brought it. The unzip test has a similar gap: it hands the downloader a fixed "pack" folder under Application.persistentDataPath without emptying it, and it presumably judges the result by what that folder holds afterwards.

Suppose L_151A.png is left over from an interrupted run. Under the present lines, Until is satisfied at its first look, after a 5 ms sleep, even if the downloader has done nothing. If no fetch ever happens, cached stays false, IsCached is false, the leftover is deleted, it does not come back during the 200 steps, and this whole half passes without testing a refusal. If the fetch is merely slow, the file can arrive after that deletion, and the last File.Exists check fails although nothing was fetched twice. With the leftover removed before the request, the same wait can end only when a new file lands. For the pack, a stray file from an earlier run would sit beside the new ones, and an old copy of an expected file could hide one that was not unpacked.

The second leak goes the other way. The 1024-byte card is written to server.filesDir and removed only after every check in the first half has passed. If Assert.False(cached) fails, the exception skips File.Delete(card), and whatever uses that folder next is served an undersized card. Putting that half in a try with the deletion in a finally removes the card on both paths. On success it still disappears before the second DownloadMonsterCard call, which needs it missing.

I prefer clearing the exact paths to inventing unique names. The card's file name is the one the test waits for, so it cannot vary freely, and the folder comes from the cache itself. Comparing timestamps would be more fragile than starting from an absent file. The folder has to be known before the request now, and the comment there says it is fixed at the cache's first use. So I ask IsCached first, which touches the cache and also pins the starting state: card 151 must not be cached already. That adds no stricter demand on a passing run, since the same question must answer false after the refusal.

File.Delete tolerates a missing file but throws when the folder is missing, and the fetch folder may not exist yet, so the early deletion checks File.Exists first. Directory.Delete needs a similar check on a first run. The downloader probably creates the pack folder itself, as nothing around the setup does, but that is worth confirming on a clean machine. The existing checks all stay, so the useful trial is to plant a stale file in each folder and see that both tests still judge only the new download.

@@ -14,6 +14,8 @@
 		string dir = Path.Combine(Application.persistentDataPath, "pack");
 		// The pack host the sample names, which the host's setting points at the stand-in on 127.0.0.1.
 		string url = "http://resources.example/packs/2000.monster.large.1.android.pack.zip";
+		// Files left by an earlier run would pass for the pack's own.
+		if (Directory.Exists(dir)) Directory.Delete(dir, true);
 		string done = null;
 		FileDownloader.OnDownloadCompleteDelegate onDone = u => done = u;
 		FileDownloader.OnDownloadComplete += onDone;
@@ -39,20 +41,30 @@
 		string card = Path.Combine(server.filesDir, "L_151A.png");
 		File.WriteAllBytes(card, new byte[1024]);
 		bool cached = false;
-		MonsterCardCacheManager.DownloadMonsterCard(151, MonsterCardCache.CardType.NORMAL, n => cached = true);
-		// The cache's folder for fetched files, fixed when the game first used the cache.
-		string temp = (string)typeof(MonsterCardCacheManager).GetField("TempDirectory", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-		string fetched = Path.Combine(temp, "L_151A.png");
-		Until(() => { System.Threading.Thread.Sleep(5); return File.Exists(fetched); }, "the fetch");
-		PlayerLoop.RunSeconds(1);
-		Assert.False(cached);
-		Assert.False(MonsterCardCacheManager.IsCached(151, MonsterCardCache.CardType.NORMAL));
-		// The refused card leaves the queue: it is not fetched again.
-		File.Delete(fetched);
-		for (int i = 0; i < 200; i++) { System.Threading.Thread.Sleep(5); PlayerLoop.Step(); }
-		Assert.False(File.Exists(fetched));
+		try
+		{
+			Assert.False(MonsterCardCacheManager.IsCached(151, MonsterCardCache.CardType.NORMAL));
+			// The cache's folder for fetched files, fixed when the game first used the cache.
+			string temp = (string)typeof(MonsterCardCacheManager).GetField("TempDirectory", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+			string fetched = Path.Combine(temp, "L_151A.png");
+			// A file left by an earlier run would end the wait before anything is fetched.
+			if (File.Exists(fetched)) File.Delete(fetched);
+			MonsterCardCacheManager.DownloadMonsterCard(151, MonsterCardCache.CardType.NORMAL, n => cached = true);
+			Until(() => { System.Threading.Thread.Sleep(5); return File.Exists(fetched); }, "the fetch");
+			PlayerLoop.RunSeconds(1);
+			Assert.False(cached);
+			Assert.False(MonsterCardCacheManager.IsCached(151, MonsterCardCache.CardType.NORMAL));
+			// The refused card leaves the queue: it is not fetched again.
+			File.Delete(fetched);
+			for (int i = 0; i < 200; i++) { System.Threading.Thread.Sleep(5); PlayerLoop.Step(); }
+			Assert.False(File.Exists(fetched));
+		}
+		finally
+		{
+			// The server must not go on serving the small card when a check fails.
+			File.Delete(card);
+		}
 
-		File.Delete(card);
 		MonsterCardCacheManager.DownloadMonsterCard(151, MonsterCardCache.CardType.NORMAL, n => cached = true);
 		Until(() => { System.Threading.Thread.Sleep(5); return Label("CommonPopup/messageLabel") == "CARD_DOWNLOAD_PROBLEM"; }, "the notice");
 		Assert.False(MonsterCardCacheManager.IsCached(151, MonsterCardCache.CardType.NORMAL));
